Changing the API log retention period accepts any number of days. Zero makes every stored record expire at once, while a negative or oversized number loses the existing expiry index and leaves none working, or sets a nonsensical period. A number of days that cannot be a real retention period should be reported as a failure, with an error logged and the current retention and the stored log left untouched.

ModifyDataRetentionPeriod works in two steps: it drops the existing time to live index, then creates a new one whose ExpireAfter is built from val*24 hours. Nothing looks at val before the drop, so a bad number is only discovered, if at all, once the old index has gone. The second step runs even when the drop fails, and its failure is what returns 1, but by then there is no previous setting to fall back on.

The bad values do different kinds of harm. With val = 0 the expiry is zero, which MongoDB accepts and reads as "expire at timeStamp", so the whole log becomes eligible for deletion while the call looks successful. With val = -5 the expiry is minus 120 hours, which the server refuses; the method returns 1, yet the old index is already dropped and records pile up without limit. Very large values are odder still: val*24 is int arithmetic, and in the default unchecked mode 178956971 days wraps round to 8 hours, a far shorter period than anyone asked for.

I want the check to sit ahead of the drop, because that is the only point where refusing is free of side effects. Recreating the old index after a failed create would need its previous period to be read back first, and it would do nothing for zero, which does not fail. Clamping to the nearest legal value is also wrong, since turning 0 into 1 day still deletes most of the log on the strength of a probable mistake. Returning 1 fits the documented contract, so a caller that already handles failure probably needs nothing new; the results that flip are zero, which now fails instead of wiping the log, and numbers that wrap round to a period the server accepts, which now fail instead of setting it.

The lower bound is one day. The upper bound comes from MongoDB keeping the expiry as seconds in a 32-bit signed integer: int.MaxValue divided by the 86400 seconds in a day gives 24855 whole days. So 24855 passes the check and 24856 is rejected, as are 0 and -5, each with an error that names the value and the range. For ordinary input such as 30, the expiry is 30 days, exactly as 720 hours is today. I also build the period with TimeSpan.FromDays, so the unit matches the parameter and no int multiplication is left to wrap. Some server versions may still refuse periods close to the top of the range; that remains a create failure returning 1, and is worth checking against the deployed version.

The comment above the create step says only a failure there yields 1, which stops being true, so it has to mention the rejected value, and the parameter and return documentation should state the range. A test should call the method with 0, -5, 24856 and 178956971, expect 1 each time, and confirm that the timeStamp index still exists with its earlier expiry. It should also confirm that 1 and 30 replace the index with the matching period.

@@ -18,6 +18,11 @@
         private IMongoDatabase db;
         private int clientId;
         internal const string ApiLogTbl = "ApiLog";
+        // Shortest retention period in days. A TTL of zero would expire every record at once.
+        private const int MinRetentionDays = 1;
+        // Longest retention period in days. MongoDB keeps the TTL as a number of seconds that
+        // must fit in a 32-bit signed integer.
+        private const int MaxRetentionDays = int.MaxValue / (24 * 60 * 60);
         private bool isConnected;
         #endregion
 
@@ -408,9 +413,19 @@
         /// Modifies the Mongodb time to live index by dropping the index and creating
         /// new index with new val 
         /// </summary>
-        /// <param name="val">number of days of api log to be retained</param>
-        /// <returns>0 if success 1 if failure</returns>
+        /// <param name="val">number of days of api log to be retained, from
+        /// <see cref="MinRetentionDays" /> to <see cref="MaxRetentionDays" /></param>
+        /// <returns>0 if success 1 if failure. A value out of range is a failure and leaves
+        /// the present index as it is</returns>
         public int ModifyDataRetentionPeriod(int val) {
+            // This must come before the drop. Otherwise a bad value would cost the present index,
+            // or replace it with one that deletes the whole log.
+            if (val < MinRetentionDays || val > MaxRetentionDays) {
+                Logger.Write(Severity.Error,
+                    "Retention period of " + val + " days is not in the range " + MinRetentionDays + " to " + MaxRetentionDays,
+                    "ModifyDataRetentionPeriod", 280);
+                return 1;
+            }
            
             try {
                 //
@@ -425,14 +440,14 @@
                 Logger.Write(Severity.Error, e,"ModifyDataRetentionPeriod", 294);
             }
 
-            // The new index is created even when the drop above failed. Only a failure here makes
-            // the method return 1, so a failed drop alone still returns 0.
+            // The new index is created even when the drop above failed. Once val is accepted, only
+            // a failure here makes the method return 1, so a failed drop alone still returns 0.
             try {
                 // Create the timetolive index with new value
                 ApiInfo.Indexes.CreateOne(
                     new CreateIndexModel<ApiMongoDbModel>(
                         Builders<ApiMongoDbModel>.IndexKeys.Descending("timeStamp"),
-                        new CreateIndexOptions { Background = true, ExpireAfter = new TimeSpan(val*24, 0, 0) }
+                        new CreateIndexOptions { Background = true, ExpireAfter = TimeSpan.FromDays(val) }
                     )
                 );
             }
